ExtendGlassFrame in GlassHelper is hard to follow. Deciding whether glass can be used at all is spread across a version check with a condition that can never fail and a separate composition check. The real work sits three levels of nesting deep. A comment even admits that half of the version condition is dead. I want the method reorganised so the availability decision is made in one place and the steps read top to bottom. Behaviour must not change: the same systems skip silently, the same exception is thrown for an unshown window, and the window ends up looking the same.

Today ExtendGlassFrame reads Environment.OSVersion into a local called OS. It then tests OS.Version.Major >= 6 && OS.Version.Minor >= 0. The comment just above already says the minor part never matters, because a version's Minor is never negative, so the second half of that condition is dead. Inside that block the method calls DwmIsCompositionEnabled and returns early if it is false. After that it fetches the handle, sets the background and looks up the HwndSource. Only inside a further null check does it finally call DwmExtendFrameIntoClientArea.

The result is three levels of nesting before anything useful happens. The single question "can this machine do glass at all?" is answered partly by an enclosing if and partly by an early return inside it. That is the awkwardness I want to fix. The two halves of one decision are written in two different styles, and one of them carries a condition that cannot be false.

I will pull the availability decision into a private static property, IsCompositionAvailable. It returns false when Environment.OSVersion.Version.Major is below 6. Otherwise it returns whatever DwmIsCompositionEnabled reports. The version check has to come first and must stay a short-circuit. On a system older than version 6, dwmapi.dll does not exist, so calling the import there would fail when the entry point is resolved. An early return keeps that guarantee explicit.

The dead Minor >= 0 test simply goes away, and the comment that excused it goes with it. I considered keeping the check inline and only deleting the minor half, but that still leaves the split between an enclosing if and an inner return. I also considered making the property public. Nothing asks for that, and it would widen the surface of a helper whose only job is extending glass, so it stays private.

With availability handled, ExtendGlassFrame becomes a straight sequence of guard clauses. It returns if glass is unavailable. It throws InvalidOperationException if the handle is IntPtr.Zero. It sets window.Background to Brushes.Transparent. It looks up the HwndSource and returns if the source or its CompositionTarget is null. Otherwise it sets the target's background colour and extends the frame. Inverting the final condition into source == null || source.CompositionTarget == null is exactly the negation of the present source != null && source.CompositionTarget != null, so the same cases proceed.

Order matters here, and I am keeping it exactly. The background is still assigned before the source lookup, so a window whose source cannot be found still ends up with a transparent WPF background, as it does now. The handle check still happens only after availability has been confirmed. A window that has not been shown on a machine without composition therefore still returns quietly rather than throwing.

The PreserveSig comment currently says "these imports" in one place. Once the two calls live in different members, it belongs next to each call. I will word the one in the property for DwmIsCompositionEnabled and keep a matching remark beside DwmExtendFrameIntoClientArea. The remarks about truncating margins and about -1 covering the whole client area stay where they are. The one known caller uses exactly that pattern by passing new Thickness(-1) from its own window, and it compiles and behaves as before because the public signature does not change.

The method's doc comment says only that nothing happens when composition is disabled. It has always also done nothing on systems older than version 6. Now that the availability rule is spelled out in one place, I will state both conditions in the summary. This does not change behaviour; it describes what already happens.

Some concrete cases show the behaviour is unchanged. On a system reporting 5.1, the old code fails Major >= 6, skips the block and returns. The new property returns false on Major < 6 and the method returns, so neither version calls into dwmapi.dll. On a system reporting 6.1 with composition turned off, the old code enters the block, gets false from DwmIsCompositionEnabled and returns. The new property gets the same false and the method returns before touching the handle. On 6.2 or 10.0 with composition on and a shown window, both versions set the transparent backgrounds, build MARGINS from the thickness (so -1 on every side becomes -1 in every field) and call DwmExtendFrameIntoClientArea.

A test would need a real window, so the useful checks are behavioural. An unshown window on a composited desktop still throws InvalidOperationException with the message "The Window must be shown before extending glass.". An unshown window with composition disabled returns without throwing. A shown window ends up with Brushes.Transparent as its background. I would also confirm by reading that no path reaches either import when the major version is below 6. The MARGINS struct is untouched, so its field order and marshalling stay exactly as they are.

@@ -29,10 +29,32 @@
         private static extern bool DwmIsCompositionEnabled();
 
         /// <summary>
+        /// Gets a value indicating whether glass can be extended on this system: the desktop
+        /// window manager exists and its composition is turned on.
+        /// </summary>
+        private static bool IsCompositionAvailable
+        {
+            get
+            {
+                // Version 6 or higher means Windows Vista or later, where dwmapi.dll exists.
+                // Checking the version first keeps the import from being called where the
+                // library is missing.
+                if (Environment.OSVersion.Version.Major < 6)
+                {
+                    return false;
+                }
+
+                // PreserveSig is false, so a failing HRESULT from this import is thrown as an
+                // exception, not returned.
+                return DwmIsCompositionEnabled();
+            }
+        }
+
+        /// <summary>
         /// Allows glass to be drawn behind a window using the desktop window manager.
         ///
-        /// If composition is not enabled, nothing occurs and the window
-        /// just remains as normal.
+        /// If the system predates the desktop window manager or composition is not enabled,
+        /// nothing occurs and the window just remains as normal.
         /// </summary>
         /// <param name="window">The window to extend glass under.</param>
         /// <param name="margin">The margin.</param>
@@ -40,41 +62,35 @@
         /// hasn't yet been shown.</exception>
         public static void ExtendGlassFrame(Window window, Thickness margin)
         {
-            // Version 6 or higher means Windows Vista or later, where dwmapi.dll exists. Minor is
-            // never negative, so only the major check matters.
-            OperatingSystem OS = Environment.OSVersion;
+            if (!IsCompositionAvailable)
+            {
+                return;
+            }
 
-            if (OS.Version.Major >= 6 && OS.Version.Minor >= 0)
+            // The handle is zero until the window's source exists, so this must run from
+            // SourceInitialized or later.
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
             {
-                // PreserveSig is false, so a failing HRESULT from these imports is thrown as an
-                // exception, not returned.
-                if (!DwmIsCompositionEnabled())
-                {
-                    return;
-                }
+                throw new InvalidOperationException("The Window must be shown before extending glass.");
+            }
 
-                // The handle is zero until the window's source exists, so this must run from
-                // SourceInitialized or later.
-                IntPtr hwnd = new WindowInteropHelper(window).Handle;
-                if (hwnd == IntPtr.Zero)
-                {
-                    throw new InvalidOperationException("The Window must be shown before extending glass.");
-                }
+            // Set the background to transparent to catch mouse messages.
+            window.Background = Brushes.Transparent;
+            HwndSource source = HwndSource.FromHwnd(hwnd);
 
-                // Set the background to transparent to catch mouse messages.
-                window.Background = Brushes.Transparent;
-                HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
 
-                if (source != null && source.CompositionTarget != null)
-                {
-                    source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
 
-                    // Margins are truncated to whole pixels. Passing -1 on every side extends the
-                    // glass over the entire client area.
-                    MARGINS margins = new MARGINS(margin);
-                    DwmExtendFrameIntoClientArea(hwnd, ref margins);
-                }
-            }
+            // Margins are truncated to whole pixels. Passing -1 on every side extends the
+            // glass over the entire client area. PreserveSig is false, so a failing HRESULT
+            // from this import is thrown as an exception, not returned.
+            MARGINS margins = new MARGINS(margin);
+            DwmExtendFrameIntoClientArea(hwnd, ref margins);
         }
     }
 
